An object that offers compilation can start a compile, but nothing else in the assembly can tell that one is running or how it ended. Only the caller that started it sees the result or the exception. Code holding the same provider should be able to learn when a compile is about to begin, whether one is in progress, and how it finished: its result, any exception and the time taken. This must cover both the typed call and the generic call by name. Callers must keep getting the same results and exceptions.

Today the provider starts a compile in two ways. Compile builds an empty parameter list and calls InvokeFunc with the literal "Compile", returning a CompilerResult. The generic Invoke passes whatever name it receives to InvokeFunc, so Invoke("Compile", parameters) starts the same operation and hands the answer back as object. Both are plain forwards: the call goes in, the answer or the exception comes out, and the provider keeps no trace of either.

That is enough for the code that makes the call and useless to everything else. A component that holds the provider and wants to show a busy state, or react once the outcome is known, has no member to ask. It would have to wrap every place that starts a compile, and it would easily miss the ones that go through the generic route, because there the operation is just a string.

So I want three things on the provider itself: a CompileStarting event before a run, an IsCompiling property during it, and a CompileFinished event after it. The finished event carries the result, the exception if there is one, and the elapsed time. The sender is the provider, so a handler already has the object it needs and I do not have to copy a name or path into the event data.

The central decision is where to raise these. Putting them only in Compile would be the smallest step, but then the same operation started by name would go unannounced, and a busy indicator that is right for one route and wrong for the other is worse than none. I therefore send both routes through one private method, RunCompile, and let Invoke choose it when the name equals the operation name. The literal moves into CompileInvocationName, because the comparison and the call must never drift apart.

RunCompile is generic over the result type because the two routes ask InvokeFunc for different types: CompilerResult from Compile, object from Invoke. Keeping each type argument as it is means the access object is asked exactly what it is asked now. Asking for CompilerResult on both routes would be simpler, but it could change what a by-name caller receives, and I have no reason to take that risk. Both types in use are reference types, so a class constraint costs nothing.

Take a successful run. Under the present lines Compile() calls InvokeFunc with "Compile" and an empty list and returns the CompilerResult, and nobody else hears of it. Under the new lines CompileStarting is raised, IsCompiling becomes true, the same InvokeFunc call is made, IsCompiling goes back to false, CompileFinished is raised with that CompilerResult in Result and null in Error, and the same object is returned.

Now take Invoke("Compile", parameters) where the access object throws an InvalidOperationException. At present the exception simply reaches the caller. With the new lines it is caught in RunCompile, the run is closed, CompileFinished is raised with Result null and Error set to that exception, and a bare throw sends the same exception on with its stack trace kept. Invoke with any other name, or with a null name, fails the comparison and goes directly to InvokeFunc as before, with no events.

The by-name route has one wrinkle. Because it asks for object, I cannot promise that the answer is a CompilerResult, although it probably is. The finished data therefore takes the result with an as conversion, and Result is documented as null when the answer is something else. A listener should look at Error to know whether the run threw. Error in turn says nothing about problems found in the compiled object; those belong to the result.

The name comparison is exact, so Invoke("compile", parameters) is forwarded without events. Whether the access object would accept that spelling still has to be checked. I prefer the exact match, because the provider itself only ever uses the one spelling, and guessing at looser rules here could announce a compile that never happens.

For the running state I use a counter rather than a flag. Two threads may start a compile on the same provider, and with a flag the first run to end would report idle while the other still works. Interlocked changes the counter and Volatile reads it, which is all the synchronisation this needs; I do not want a lock, since that would serialise compiles that can overlap today.

The order around handlers matters. CompileStarting is raised before the counter goes up and before the try block, so if a starting handler throws, no run has begun, the state stays clean and no finished event follows. The counter goes down before CompileFinished is raised, so a handler that reads IsCompiling when the last run ends sees false. The stopwatch is started after the starting handlers and stopped before the finished ones, so slow handlers do not inflate Elapsed.

A finished handler that throws is the awkward case: its exception reaches the caller, and on a failed run it takes the place of the compile's own exception. Swallowing handler exceptions would hide faults in the listening code, so I leave normal event behaviour and say plainly in the event's comment that handlers should not throw. With no subscribers nothing of this applies, and callers receive the same results and exceptions as now.

Subscriptions and the counter belong to one provider instance. The factory creates a new CompileProvider for each non-null access it is given, and the comment on equality says that equality is decided by the access object, so two equal providers can have different listeners. I considered static events to cover every instance, but they keep listeners alive for the life of the process and force each one to filter by sender. Instance events are the safer start, and I extend the equality comment so that nobody assumes equal providers share them.

A test should use a provider over an access object that can be made to return, throw or block. It should pin that each route raises one starting and one finished event in that order, that IsCompiling is true inside the call and false in the finished handler, that a thrown exception arrives both in Error and at the caller as the same instance, and that another operation name raises nothing. One more case should run two overlapping compiles and check that IsCompiling stays true until both have ended.

@@ -4,7 +4,8 @@
  * then forwards generic attribute, composition, invocation and creation calls to that access
  * object. Compile starts an invocation named "Compile" with no arguments and returns its outcome
  * typed as CompilerResult, the class defined in this document that reads counts, state and
- * messages.
+ * messages. Code in this assembly can follow each run through CompileStarting, IsCompiling and
+ * CompileFinished, whether the run was started by Compile or by name through Invoke.
  */
 namespace Siemens.Engineering.Compiler
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Security;
+    using System.Threading;
 
     [SecurityCritical, DebuggerNonUserCode]
     internal static class CompileProviderFactoryFacade
@@ -25,6 +27,34 @@
         [SecurityCritical]
         internal static IInternalObjectAccess Factory(InternalObjectAccess internalAccess) => 
             (internalAccess != null) ? new CompileProvider(internalAccess) : null;
+    }
+
+    /// <summary>
+    /// Describes how one compile run ended.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal sealed class CompileFinishedEventArgs : EventArgs
+    {
+        internal CompileFinishedEventArgs(CompilerResult result, Exception error, TimeSpan elapsed)
+        {
+            this.Result = result;
+            this.Error = error;
+            this.Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Null when the run threw, and also when a run by name answered with something other than
+        /// a CompilerResult.
+        /// </summary>
+        internal CompilerResult Result { get; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when the run returned. Problems found in the
+        /// compiled object are part of Result and do not show up here.
+        /// </summary>
+        internal Exception Error { get; }
+
+        internal TimeSpan Elapsed { get; }
     }
 
     [DebuggerNonUserCode, SecurityCritical]
@@ -33,6 +63,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), SecurityCritical]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        // This string selects the operation. Renaming the Compile method does not change it, while
+        // editing the string changes which operation runs.
+        private const string CompileInvocationName = "Compile";
+
+        // A count and not a flag, because runs on the same provider may overlap.
+        private int m_RunningCompiles;
+
         /// <summary>
         /// Only critical code in this assembly can call this constructor. A null access fails at
         /// once instead of on the first forwarded call.
@@ -47,6 +84,18 @@
             this.m_InternalAccess = internalAccess;
         }
 
+        /// <summary>
+        /// Raised before a compile run begins. If a handler throws, the run does not take place
+        /// and CompileFinished is not raised.
+        /// </summary>
+        internal event EventHandler CompileStarting;
+
+        /// <summary>
+        /// Raised after a compile run has returned or thrown. Handlers should not throw: their
+        /// exception would reach the caller in place of the outcome of the run.
+        /// </summary>
+        internal event EventHandler<CompileFinishedEventArgs> CompileFinished;
+
         [SecurityCritical]
         object IInternalInstanceAccess.GetBoxedContract() => 
             this.m_InternalAccess.GetBoxedContract();
@@ -107,11 +156,14 @@
 
         /// <summary>
         /// This is the generic by-name invocation. Compile below is a typed use of the same
-        /// InvokeFunc mechanism for one fixed name.
+        /// InvokeFunc mechanism for one fixed name. That name is recognised here too, so a compile
+        /// started by name raises the same events.
         /// </summary>
         [SecuritySafeCritical]
         object IEngineeringObject.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters) => 
-            this.m_InternalAccess.InvokeFunc<object>(name, parameters);
+            (name == CompileInvocationName)
+                ? this.RunCompile<object>(parameters)
+                : this.m_InternalAccess.InvokeFunc<object>(name, parameters);
 
         [SecuritySafeCritical]
         IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters) => 
@@ -132,20 +184,63 @@
                 this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
         }
 
+        /// <summary>
+        /// True while at least one compile run started through this provider is in progress.
+        /// </summary>
+        internal bool IsCompiling
+        {
+            [SecurityCritical]
+            get => 
+                Volatile.Read(ref this.m_RunningCompiles) > 0;
+        }
+
         [SecuritySafeCritical]
         public CompilerResult Compile()
         {
             // An empty list means the operation is invoked with no arguments. A fresh list is
             // built on each call.
             IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>();
-            // The string "Compile" selects the operation. Renaming this method does not change it,
-            // while editing the string changes which operation runs.
-            return this.m_InternalAccess.InvokeFunc<CompilerResult>("Compile", parameters);
+            return this.RunCompile<CompilerResult>(parameters);
+        }
+
+        /// <summary>
+        /// Every compile run passes through here. The answer or exception of the access object is
+        /// handed on to the caller as it is.
+        /// </summary>
+        [SecurityCritical]
+        private TResult RunCompile<TResult>(IEnumerable<KeyValuePair<Type, object>> parameters)
+            where TResult : class
+        {
+            this.CompileStarting?.Invoke(this, EventArgs.Empty);
+            Interlocked.Increment(ref this.m_RunningCompiles);
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = this.m_InternalAccess.InvokeFunc<TResult>(CompileInvocationName, parameters);
+            }
+            catch (Exception error)
+            {
+                this.EndCompile(watch, null, error);
+                throw;
+            }
+            this.EndCompile(watch, result as CompilerResult, null);
+            return result;
+        }
+
+        [SecurityCritical]
+        private void EndCompile(Stopwatch watch, CompilerResult result, Exception error)
+        {
+            watch.Stop();
+            // Counted down first, so that a handler does not see its own finished run as running.
+            Interlocked.Decrement(ref this.m_RunningCompiles);
+            this.CompileFinished?.Invoke(this, new CompileFinishedEventArgs(result, error, watch.Elapsed));
         }
 
         /// <summary>
         /// Equality and hash code are both decided by the access object, not by which wrapper
-        /// instance is compared.
+        /// instance is compared. Event handlers and IsCompiling do belong to the wrapper instance,
+        /// so equal wrappers do not share them.
         /// </summary>
         [SecuritySafeCritical]
         public override bool Equals(object obj) =>
